The read-only lists on a route, such as `Metadata`, are meant to follow the route's live contents, but two cases break that. After `Reset`, a metadata view obtained earlier still shows the old entries, while views of filters and transforms become empty. A route deserialized from data in which a list is absent or null has no list at all, so reading that list fails with a `NullReferenceException`. All three lists should exist on every route however it was created, and previously obtained views should be empty after `Reset`. The stored format and the handling of `Id` must stay as they are.

The class promises something simple about its lists: the comment above `Metadata` says the properties are read-only wrappers over the live lists and reflect later Add and Remove calls. `AsReadOnly` does deliver that, because the wrapper holds a reference to the underlying `List<T>` and copies nothing. The promise therefore depends on the field continuing to refer to the same list, and on there being a list to wrap in the first place. Neither holds in every state a route can reach.

The first break is in `Reset`. It sets `_metadata` to null, then clears `_filters` and `_transforms` in place if they exist, and finally finds `_metadata` null and allocates a new list. The `_metadata.Clear()` that follows therefore always works on a list that is already empty. A wrapper taken from `Metadata` before the call still points at the abandoned list, which nobody has cleared. The comment on `Reset` even records the difference between metadata and the other two lists, but gives no reason for it, and I see none in the method.

A concrete case: a route holds two metadata entries and a caller keeps `var view = route.Metadata`. After `route.Reset()`, `view.Count` is still 2 today, while a fresh `route.Metadata.Count` is 0. From then on the two disagree for good, because later additions go to the new list only. Once `Reset` clears the existing list instead, both counts are 0, and an entry added afterwards appears through both.

The second break comes from serialization. The class relies on its constructor, through `Reset`, to create the lists, but `DataContractSerializer` creates the object without running a constructor. The only thing that fills the fields on that path is the setter of each private property, and a setter runs only if the data contains that member. None of the three `[DataMember]` attributes asks for `IsRequired`, so a record without `_MetadataRW` is accepted silently and `_metadata` stays null. The getter of `Metadata` then calls `AsReadOnly` on null.

There is a close variant in which the member is present but null. The setters assign whatever they receive, so a null value ends up in the field as well. The first variant can lead to the second: a route loaded without a list and saved again writes out a null, because the private getter returns the field as it is. Both need handling, and one remedy does not cover both. Creating lists before the members are read helps with an absent member, but a null that arrives afterwards would overwrite the new list. A fallback in the setter helps with a null, but never runs for an absent member.

So I combine the two. An `[OnDeserializing]` callback runs before any member is read and creates the lists that are missing, and each setter replaces null with an empty list. With a record that has no `_MetadataRW` at all, `route.Metadata` throws today and yields a view with `Count` 0 afterwards. With a record where `_FiltersRW` is null, `_filters` ends up null today and refers to an empty list afterwards. A record that contains all three lists loads exactly as before, since the setter still assigns the list it is given.

The simplest-looking alternative is field initialisers, but they are compiled into the constructor and are skipped together with it. Calling `Reset` from the callback is also tempting, because it already prepares the lists. However, it generates a new `Id` when the current one is `Guid.Empty`, and at that point in deserialization the `Id` is always empty. A record without an `Id` would then receive a different random one on every load, which is worse than the empty value it has now. That is why the creation of the lists moves into its own small method, `EnsureLists`, shared by `Reset` and the callback.

`EnsureLists` creates a list only where the field is null. That matters in both places. In `Reset` it keeps the existing list, so the wrappers stay connected. In the callback it does no harm with a serializer that does run the constructor, because the lists already exist and are left alone.

I also consider letting the setters copy incoming items into the existing list, so that the instance would never change at all. I decide against it. A reader that assigns an empty list first and fills it afterwards would silently lose its items, and how the storage layer behind `StorageIgnore` assigns values still has to be checked. Keeping the assigned reference is safe in either case. A view held on a route while its private setters run can still go stale, but a route that is being loaded has probably not been handed to anybody yet.

Callers can notice the change in `Reset`. Code that takes a view of the metadata, resets the route and then expects to read the old entries will now find the view empty, and resetting inside a `foreach` over `Metadata` will make the next step of the enumeration throw. Filters and transforms already behave this way. `JobDefinition` and `JobTombstone` both accept routes through `AddRoute`, so it is worth checking that neither depends on an old metadata view surviving a reset.

Nothing changes in the stored format. The private property names and their `[DataMember]` attributes stay as they are, and the callback adds no member. The one difference in output is that a route which previously carried a null list now writes an empty one, and the present setters read that without trouble. The two comments need to follow: the one on the views should mention `Reset`, and the one on `Reset` should no longer single out metadata.

Tests should take a view of each list, call `Reset`, and check that the view is empty and then shows an item added later. Others should deserialize a record with each list absent in turn, and with each list null, and check that all three views are empty and usable. One more should load a record without an `Id` and check that it is still `Guid.Empty`, and a round trip of a fully filled route should keep every item in order.

@@ -64,7 +64,9 @@
         private List<Metadata> _MetadataRW
         {
             get { return _metadata; }
-            set { _metadata = value; }
+            // Stored data can hold null in place of a list. Here and in the two properties below
+            // it becomes an empty list, so the fields are never null.
+            set { _metadata = value ?? new List<Metadata>(); }
         }
 
         private List<IFilter> _filters;
@@ -72,7 +74,7 @@
         private List<IFilter> _FiltersRW
         {
             get { return _filters; }
-            set { _filters = value; }
+            set { _filters = value ?? new List<IFilter>(); }
         }
 
         private List<ITransform> _transforms;
@@ -80,11 +82,13 @@
         private List<ITransform> _TransformsRW
         {
             get { return _transforms; }
-            set { _transforms = value; }
+            set { _transforms = value ?? new List<ITransform>(); }
         }
 
         /// <summary>
         /// Read-only wrappers over the live lists, so they reflect later Add and Remove calls.
+        /// Reset empties the lists in place, so a wrapper taken before it stays connected to the
+        /// route and is empty afterwards.
         /// </summary>
         [StorageIgnore]
         public IReadOnlyList<Metadata> Metadata { get { return _metadata.AsReadOnly(); } }
@@ -103,7 +107,8 @@
         /// <summary>
         /// A new Id is generated only when the current one is Guid.Empty, so resetting a route
         /// keeps its identity. All other fields are cleared. Afterwards all three lists exist and
-        /// are empty: metadata gets a new list, while filters and transforms reuse theirs.
+        /// are empty. Existing lists are reused rather than replaced, because the read-only views
+        /// handed out earlier wrap them.
         /// </summary>
         public void Reset()
         {
@@ -112,13 +117,33 @@
             _manifestPath = null;
             _sourceConfig = null;
             _targetConfig = null;
-            _metadata = null;
+            EnsureLists();
+            _metadata.Clear();
+            _filters.Clear();
+            _transforms.Clear();
+        }
+
+        /// <summary>
+        /// Deserialization can create a route without running the constructor, and it never calls
+        /// the setter of a member that the stored data lacks. The lists are therefore created
+        /// before any member is read. Reset is not used here because it would generate an Id,
+        /// and a stored route without one would then get a different Id on every load.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            EnsureLists();
+        }
+
+        /// <summary>
+        /// Creates only the lists that are missing. A list that already exists is kept together
+        /// with its items, so views that wrap it stay valid.
+        /// </summary>
+        private void EnsureLists()
+        {
+            if (null == _metadata) _metadata = new List<Metadata>();
             if (null == _filters) _filters = new List<IFilter>();
-            _filters.Clear();
             if (null == _transforms) _transforms = new List<ITransform>();
-            _transforms.Clear();
-            if (null == _metadata) _metadata = new List<Metadata>();
-            _metadata.Clear();
         }
 
         public bool AddFilter(IFilter filter)
